A panel that depends on an entity's state can be told to close more than once for a single deletion. This happens when the same state type is declared twice for one panel, as the assembly panel does today, and it can also happen when a deletion notification arrives after the panel has already closed. A repeated close may replay whatever closing does on a panel that is already gone. Listing a state type twice should behave exactly like listing it once, and a panel that has closed should not be closed again by its state dependency.

The dependency keeps the state types exactly as they were passed, and its constructor gives each entry its own deletion callback. The entries are never compared, so a type that appears twice is registered twice with the same handler. OnStateDeleted then checks only that the entity matches before calling _panel.Close(). Nothing in it asks whether the panel has closed already.

This is a live case, not a theoretical one: the assembly panel declares its dependency with StateType.Assembly listed twice. Suppose the entity is 7 and its Assembly state is deleted. The handler has two registrations for that one event. The first call closes the panel, which should raise PanelClosed and unregister both. Whether the second call still comes depends on how StateSynchronizer delivers notifications. If it invokes an ordinary multicast delegate, as is probable, the invocation list is fixed when delivery starts, so unregistering halfway through does not stop the second call. It passes the entity check, because 7 is still 7, and Close runs again.

The first part of the fix is to keep each state type once, in order of first appearance. With Assembly, Assembly the stored array becomes just Assembly, so there is one registration, one notification and one Close. With Inventory, PalletStateType, which the commerce panel passes, the array holds the same two values in the same order as before, so those registrations do not change. Correcting the one caller would be smaller, but the dependency takes an open-ended list of types and should be able to cope with a repeated one itself.

Removing repeats does not cover everything. Two dependencies can be declared on the same panel, or some other listener can close the panel while the same deletion is being delivered. In both cases OnPanelClosed runs and unregisters the callbacks, yet a delivery already under way can still reach OnStateDeleted. So I also record that the panel has closed and return before Close when that is set. I set it at the very start of OnPanelClosed, ahead of the unregistering loop, so the handler is inert from the moment the panel reports that it is closed.

I considered detaching inside OnStateDeleted before calling Close, which would also stop repeats. I prefer not to, because it would drop the dependency even if Close did not lead to PanelClosed, and a later deletion of another listed type could then no longer close the panel. Setting the marker only in response to PanelClosed keeps that second chance and leaves closing the panel as the one teardown path. The cost is that two different types deleted before PanelClosed is raised can still ask for Close twice, just as they can now. The marker is about panels that have closed, not panels that have been asked to.

Storing a separate array has a useful side effect. Today the field points at whatever array the caller handed over, and the unregistering loop reads it again when the panel closes. If a caller altered that array in between, the loop would unregister types that were never registered and leave real ones behind. With its own copy, the dependency unregisters exactly what it registered.

The edge inputs keep their results. An empty list still registers nothing. A null array still fails with a null reference while the dependency is being constructed, since the new helper reads its Length straight away. Comparing entries relies on the default equality of StateType, which is probably an enum, so equal names compare equal. Declare keeps its signature, so every existing call compiles as it is, and its comment now states that repeats are harmless.

A test should declare Assembly twice for entity 7, delete that state, and expect exactly one Close and no callbacks left registered. A second should close the panel from another listener during delivery and expect no further Close from the dependency. A third should delete the state for entity 8 and expect the panel to stay open.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalroLio.GUI
 {
     /// <summary>
@@ -13,12 +15,13 @@
         private readonly uint _entity;
         private readonly StateType[] _stateTypes;
         private readonly StateSynchronizer _stateSync;
+        private bool _isPanelClosed;
         
         private PanelStateDependency(GUIPanel panel, uint entity, StateSynchronizer stateSync, params StateType[] stateTypes)
         {
             _panel = panel;
             _entity = entity;
-            _stateTypes = stateTypes;
+            _stateTypes = GetDistinctStateTypes(stateTypes);
             _stateSync = stateSync;
             
             // Each state type gets its own callback, and any one of them being deleted for the
@@ -33,10 +36,16 @@
 
         /// <summary>
         /// Callbacks fire for every entity of the state type, so other entities are ignored.
+        /// A callback can also arrive after the panel has closed, when the panel was closed while
+        /// the same deletion was still being delivered. Such a late callback is ignored too.
         /// </summary>
         private void OnStateDeleted(uint entity)
         {
             if(_entity != entity)
+            {
+                return;
+            }
+            if(_isPanelClosed)
             {
                 return;
             }
@@ -49,6 +58,9 @@
         /// </summary>
         private void OnPanelClosed()
         {
+            // Unregistering may not stop a delivery that is already under way, so mark the panel
+            // as closed before anything else.
+            _isPanelClosed = true;
             for (int i = 0; i < _stateTypes.Length; i++)
             {
                 _stateSync.UnregisterStateDeletedCallback(_stateTypes[i], this.OnStateDeleted);
@@ -56,10 +68,28 @@
             _panel.PanelClosed -= this.OnPanelClosed;
         }
 
+        /// <summary>
+        /// Copies the state types, keeping each one only once in the order of first appearance,
+        /// so that a repeated state type does not get a second callback.
+        /// </summary>
+        private static StateType[] GetDistinctStateTypes(StateType[] stateTypes)
+        {
+            List<StateType> distinct = new List<StateType>(stateTypes.Length);
+            for (int i = 0; i < stateTypes.Length; i++)
+            {
+                if(!distinct.Contains(stateTypes[i]))
+                {
+                    distinct.Add(stateTypes[i]);
+                }
+            }
+            return distinct.ToArray();
+        }
+
 
         /// <summary>
         /// The instance is not kept by the caller. It stays alive only through the synchronizer and
         /// panel delegates until the panel closes.
+        /// Listing a state type more than once has the same effect as listing it once.
         /// </summary>
         public static void Declare(GUIPanel panel, uint entity, StateSynchronizer stateSync,
             params StateType[] stateTypes)
